The active orders pool applies order changes in whatever sequence they arrive. If an older OrderV2Change turns up after a newer one, it overwrites the order with outdated values. If it turns up after the order has been removed, it can put a finished order back in the pool.

An order should never go back to a lower Version than one already applied to it or removed with it. Changes with an equal or higher Version should work as today, and removals should always be honoured. The listener lives for the whole process, so its memory use must stay bounded.

The hooks that alter the pool do not look at Version at all. OnUpdateItem maps the incoming change straight onto the existing IOrder, and OnAddNewItem maps the change together with its market and hands the result to PoolInteractor.AddItem. Both trust that the change they receive is the latest one for that order. OrderV2Change has a Version, so the information needed to verify that is already there and goes unused.

Take an order that is in the pool and receives Version 4, followed by a delayed Version 3. Under the present lines, OnUpdateItem maps Version 4 and then maps Version 3 over it, so the order ends up with the older values. Because the mapping happens in place, everything that holds that instance sees the regression too. Under the new lines, Version 3 is compared with the remembered Version 4, found to be lower, and OnUpdateItem returns before the mapper runs.

The second case is worse for the user. Suppose an order is removed by a change with Version 5, and a delayed active change with Version 4 arrives afterwards. The pool no longer holds the order, so the base flow probably treats the change as a new order and calls OnAddNewItem, which today adds it without question. The order then stays in the pool until something else clears it. With the new lines, OnAddNewItem finds Version 5 on record and returns, so AddItem is never reached.

That second case decides where the knowledge has to live. Comparing against the pool item would cover updates at best, because after a removal there is no item left to compare with. I would also have to rely on IOrder carrying a version, which these hooks give me no reason to assume. So the listener itself remembers the newest applied change per order, and that memory outlives the pool item.

I considered refusing outdated additions in CanItemBeAdded, since its name fits. I prefer the check inside OnAddNewItem. A rule called CanItemBeAdded may well be consulted by the base flow for other decisions, and an answer that depends on delivery order could then have effects I do not intend. Returning early from OnAddNewItem has one clear meaning, which is that this change does not add anything.

The comparison is strict: only a lower Version counts as outdated. After Version 4 has been applied, Version 3 is refused, while Versions 4 and 5 go through. Letting equal versions through matters because a repeated delivery is harmless to map again, and two changes may share a Version while carrying different details. It also means that orders whose changes always arrive with the same Version behave exactly as they do now.

Removal is deliberately not subject to the comparison. If the base flow asks for an order to be removed, keeping it because of a version number would risk leaving a finished order in the pool, which is the very fault I want to prevent. OnRemoveItem therefore scans the accounts as before and then records the change. It records it even when no account holds the item, because the removal still tells us how far the order has progressed.

Recording must never move backwards. If a removal arrives with Version 2 after Version 6 has been applied, the item is removed, but the history keeps Version 6. Otherwise a late Version 3 would pass the check and bring the order back. Record therefore compares the two changes and keeps the one with the higher Version, whichever arrived last.

In OnAddNewItem and OnUpdateItem, the change is recorded after the pool work and not before it. If the market lookup or the mapper throws, the history still describes what was really applied, and a slightly older change that arrives next is not turned away in favour of one that never took effect. An outdated addition also skips the market lookup, which it has no use for.

The listener is registered with Reuse.Singleton, so a plain dictionary of every order ever seen would grow for the life of the process. I limit the history to 5000 orders and discard the one whose latest change was recorded longest ago. An order that keeps changing moves to the recent end each time, so quiet or finished orders go first. When an order has been discarded, its next change is simply accepted, which is today's behaviour, so the limit can weaken the protection but cannot block a valid change.

The history stores the OrderV2Change itself, keyed by the string from GetChangeId, which is the identifier this listener already supplies for a change. Keeping the change lets the comparison use Version exactly as it is declared, at the cost of holding up to 5000 change objects. A dictionary gives the lookup and a linked list gives the age order, so both checking and recording take constant time.

Access to the history is guarded by a lock, since changes may come from more than one processor. The lock covers only the history and not the mapping or AddItem, because calling into the pool while holding it could deadlock if the pool notifies others. This leaves a narrow gap if two changes for the same order are handled at the same moment on different threads. The base flow probably handles a batch sequentially, but that still has to be checked.

One assumption deserves attention in review. A change with Version 0 is treated like any other, so it is outdated once a higher Version is known. That is right for a late creation message, but if some processor delivers changes without filling in Version, those updates would be ignored for orders that also receive versioned ones. Whether any source does this has to be confirmed. The forced refresh needs no special treatment, because the history only states a minimum Version for an order, and a refresh that loads newer data does not make that minimum wrong.

Tests should pin down the sequences and not only single calls. Version 4 followed by 3 must leave the values of 4, while 4 followed by 4 or 5 must map again. A removal at Version 5 followed by an addition at 4 must leave the pool without the order, and an addition at 5 must still succeed. A removal with a lower Version must remove the item and must not lower what is remembered. A final test should pass the 5000 limit and show that a change for the discarded order is accepted while a recently recorded order is still protected.

@@ -4,7 +4,9 @@
  * order is paired with its market and mapped to a fresh IOrder, while an existing order is
  * overwritten in place by the mapper. Removal searches every account for the item. Version-0
  * changes that are Closed or Rejected count as rejected, Instant-execution orders are never added,
- * and an update flagged for the orders page forces a refresh of the listed accounts.
+ * and an update flagged for the orders page forces a refresh of the listed accounts. The newest
+ * change applied to each order is remembered, also after its removal, so that a late change with a
+ * lower Version neither overwrites the order nor brings it back.
  */
 using FenvaRex.Domain.Adapter.Pools.LightstreamerListeners;
 using FenvaRex.Domain.Adapter.Outputs;
@@ -30,7 +32,12 @@
 public class ActiveOrdersPoolLSUpdatesListener : TransactionPoolLSUpdatesListener<IOrder, OrderV2Change>,
     IActiveOrdersPoolLSUpdatesListener
 {
+    // The listener lives as long as the process, so the number of remembered orders is limited.
+    private const int AppliedChangesCapacity = 5000;
+
     private readonly IOrdersV2LightstreamerUpdatesListenerProcessor _ordersV2LightstreamerUpdatesListenerProcessor;
+    private readonly AppliedChangesHistory _appliedChanges = new(AppliedChangesCapacity);
+
     public ActiveOrdersPoolLSUpdatesListener(
         IUserRepository userRepository,
         IMarketsRepository marketsRepository,
@@ -107,26 +114,37 @@
     protected override void OnAddNewItem(OrderV2Change change, int tradingAccountId,
         IMarketsAggregate marketsAggregate)
     {
+        // A late change must not bring back an order that was already removed with a higher
+        // Version.
+        if (IsOutdated(change))
+            return;
+
         // The change is paired with its market from the aggregate so the mapper has market data
         // when building the IOrder.
         var order = new OrderWithMarket<OrderV2Change>(change, marketsAggregate.GetMarketById(change.MarketId));
 
         var ordersPresentation = Mapper.Map<IOrder>(order);
         PoolInteractor.AddItem(tradingAccountId, ordersPresentation);
+        RememberApplied(change);
     }
 
     protected override void OnUpdateItem(OrderV2Change change, IOrder existingItem)
     {
+        // The item already shows a higher Version, so the values of this change are old.
+        if (IsOutdated(change))
+            return;
+
         // Mapping onto the existing instance changes it in place, so anything already holding this
         // item sees the new values without a re-add.
         Mapper.Map(change, existingItem,typeof(OrderV2Change), typeof(IOrder));
+        RememberApplied(change);
     }
 
     protected override void OnRemoveItem(OrderV2Change change, IOrder existingItem, int tradingAccountId)
     {
         // The tradingAccountId argument is not used. Every account is scanned, the item is removed
-        // from the first account that holds it, and the loop stops; if no account holds it,
-        // nothing changes.
+        // from the first account that holds it, and the loop stops; if no account holds it, the
+        // pool stays as it is. A removal is carried out whatever its Version is.
         foreach (var (accountId, itemsOnTradingAccount) in PoolInteractor.Items)
         {
             if (!itemsOnTradingAccount.Contains(existingItem))
@@ -135,6 +153,9 @@
             PoolInteractor.RemoveItem(accountId, existingItem);
             break;
         }
+
+        // Remembered after the removal too, so that OnAddNewItem can refuse older changes.
+        RememberApplied(change);
     }
 
     protected override Task OnCollectionsUpdate(LightstreamerUpdatesDeliveredParamsV1 updatesDeliveredParams)
@@ -158,4 +179,70 @@
     {
         return OrderV2ChangeHandlingValidator.ShouldBeHandledByV2Flow(changeType);
     }
+
+    /// <summary>
+    /// A change is outdated when a change with a higher Version is remembered for the same order.
+    /// For example, after version 4 was applied, version 3 gives true, while versions 4 and 5 give
+    /// false. An order that is not remembered never has outdated changes.
+    /// </summary>
+    private bool IsOutdated(OrderV2Change change)
+    {
+        return _appliedChanges.HasNewerThan(GetChangeId(change), change);
+    }
+
+    private void RememberApplied(OrderV2Change change)
+    {
+        _appliedChanges.Record(GetChangeId(change), change);
+    }
+
+    /// <summary>
+    /// Holds the change with the highest Version per order, for a limited number of orders. When
+    /// the limit is exceeded, the order whose last change was recorded longest ago is forgotten.
+    /// </summary>
+    private sealed class AppliedChangesHistory
+    {
+        private readonly int _capacity;
+        private readonly object _lock = new();
+        private readonly Dictionary<string, LinkedListNode<(string ChangeId, OrderV2Change Change)>> _nodesByChangeId = new();
+        private readonly LinkedList<(string ChangeId, OrderV2Change Change)> _oldestFirst = new();
+
+        public AppliedChangesHistory(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public bool HasNewerThan(string changeId, OrderV2Change change)
+        {
+            lock (_lock)
+            {
+                return _nodesByChangeId.TryGetValue(changeId, out var node) &&
+                       node.Value.Change.Version > change.Version;
+            }
+        }
+
+        public void Record(string changeId, OrderV2Change change)
+        {
+            lock (_lock)
+            {
+                var newestChange = change;
+
+                if (_nodesByChangeId.TryGetValue(changeId, out var node))
+                {
+                    // A removal may carry a lower Version; the remembered one never goes down.
+                    if (node.Value.Change.Version > change.Version)
+                        newestChange = node.Value.Change;
+
+                    _oldestFirst.Remove(node);
+                }
+
+                _nodesByChangeId[changeId] = _oldestFirst.AddLast((changeId, newestChange));
+
+                while (_nodesByChangeId.Count > _capacity && _oldestFirst.First is { } oldest)
+                {
+                    _oldestFirst.Remove(oldest);
+                    _nodesByChangeId.Remove(oldest.Value.ChangeId);
+                }
+            }
+        }
+    }
 }
